When the image list contains an entry without a url, the full screen pager can open on the wrong picture, because the requested position is off by the entries left out. It should open on the image the user tapped, wherever the empty entries are.

The loop gives a page only to entries whose url is non-empty, so the pager can hold fewer pages than `imageUrls` has entries. `currentPage`, however, is a position in the full list: callers typically obtain it with `IndexOf` on the same list they pass in. `SetCurrentItem(currentPage, false)` then uses that list position as if it were a page position. The two agree only while no entry before the requested one is skipped.

Take urls "", "b", "c" with `currentPage` 1, meaning "b". The pages are "b" and "c", so the present call selects page 1 and shows "c". Counting only the non-empty entries before index 1 gives 0, which is "b". With "a", "", "c", "d" and `currentPage` 2, the present code shows "d", while the count gives 1 and shows "c". If no url is empty, the count equals `currentPage` for any valid index and nothing changes.

The loop already decides which entries become pages, so I count there, under the same condition that adds a fragment. A separate pass over the list would repeat that condition, and the two could drift apart. Filtering the list before it reaches the pager would push the problem onto every caller. The loop needs the entry's index for the comparison, so it becomes a `for`. I leave `currentPage` itself untouched, because overwriting it would convert it a second time if the view is built again.

Counting entries below `currentPage` also keeps the edges as they are. `IndexOf` can return -1, which yields 0, the page the pager falls back to for a negative item. An index past the end yields the number of pages, which `ViewPager` clamps to the last one. If the requested entry is itself empty, the next existing page opens, or the last one if none follows. A test should pin down an empty url before, at and after the requested position, plus -1.

@@ -87,10 +87,20 @@
             fragments.Clear();
             isFirstIndicator = true;
 
-            foreach (var imageWrapper in imageUrls) {
+            // currentPage is an index into imageUrls, which can be longer than the list of pages.
+            // startPage is the matching page index: the number of pages built from the entries
+            // before currentPage.
+            int startPage = 0;
+
+            for (int i = 0; i < imageUrls.Count; i++) {
+                var imageWrapper = imageUrls[i];
                 // An empty url gets neither a page nor a dot, which keeps each dot's index equal
                 // to its page's index.
                 if (!string.IsNullOrEmpty(imageWrapper.url)) {
+                    if (i < currentPage) {
+                        startPage++;
+                    }
+
                     fragments.Add(FullScreenImageFragment.Create(imageWrapper.url, imageWrapper.id, viewPager));
                     
                     //Indicators
@@ -113,8 +123,9 @@
             };
 
             viewPager.Adapter.NotifyDataSetChanged();
-            // Jumps straight to the requested page without a scroll animation.
-            viewPager.SetCurrentItem(currentPage, false);
+            // Jumps straight to the requested image without a scroll animation. If that image has
+            // no url, the next page is shown, or the last one if there is none after it.
+            viewPager.SetCurrentItem(startPage, false);
         }
         
     }
